The domain search builds its result entries in two near-identical statements, one for groups and one for users, and each repeats the HTML encoding of every field. Keep the field mapping and encoding in one place so they cannot drift apart. The returned JSON must stay the same.

Each hit ends up in one of two branches. The group branch casts to DomainGroup and the other casts to DomainUser, but after that both do the same work: create a SearchResult, copy Name, Domain and GUID through HTMLEncode, and set IsGroup. Only the source variable and the boolean differ. The rule that every string field is encoded is written out six times and explained by a comment that sits in the group branch only, so a new field or a changed encoding has to be handled twice, and a slip in one branch is easy to miss on such long lines.

I want the mapping and the encoding in a small private static method, CreateSearchResult, that takes the three raw strings and the group flag. Merging the branches completely would need a common type that exposes Name, Domain and GUID. One may well exist, but I would have to check that first, and passing plain values does not depend on it. It does rely on GUID being a string, which is probably so, since the existing comment speaks of string fields and the encoded value goes straight into one. The comment about encoding moves to the new method, where it describes the code directly beneath it.

The casts stay in their branches. A hit that is neither type still leaves du null and still fails on du.Name, as it does today. Null field values still reach HTMLEncode exactly as before, so whatever it does with them is unchanged.

Take a group named R&D in domain CORP. Today the entry gets Name R&amp;D, Domain CORP and IsGroup true, assuming HTMLEncode does the usual entity encoding; with the shared method the raw name is passed in and encoded once, giving the same entry. A user with the same name gives the same strings with IsGroup false. A test should pin down both cases, with a markup character in each field, so that a missing or doubled encoding shows up.

@@ -103,14 +103,12 @@
                     if (u is DomainGroup)
                     {
                         var g = u as DomainGroup;
-                        // Every string field is HTML-encoded before it goes into the JSON, both
-                        // for groups and for users.
-                        this.Users.Add(new SearchResult() { Name = g.Name.HTMLEncode(), Domain = g.Domain.HTMLEncode(), Guid = g.GUID.HTMLEncode(), IsGroup = true });
+                        this.Users.Add(CreateSearchResult(g.Name, g.Domain, g.GUID, true));
                     }
                     else
                     {
                         var du = u as DomainUser;
-                        this.Users.Add(new SearchResult() { Name = du.Name.HTMLEncode(), Domain = du.Domain.HTMLEncode(), Guid = du.GUID.HTMLEncode(), IsGroup = false });
+                        this.Users.Add(CreateSearchResult(du.Name, du.Domain, du.GUID, false));
                     }
                 }
             }
@@ -125,6 +123,21 @@
             {
                 queryConfig = null;
             }
+        }
+
+        /// <summary>
+        /// Builds one result entry. Every string field is HTML-encoded before it goes into the
+        /// JSON, both for groups and for users.
+        /// </summary>
+        private static SearchResult CreateSearchResult(string name, string domain, string guid, bool isGroup)
+        {
+            return new SearchResult()
+            {
+                Name = name.HTMLEncode(),
+                Domain = domain.HTMLEncode(),
+                Guid = guid.HTMLEncode(),
+                IsGroup = isGroup
+            };
         }
 
         [DataContract]
